Random draws of callsigns, colors, numbers and talkers can leave out at most two values. A trial that must keep a new value distinct from three or more already in use cannot say so, and has to redraw by hand or risk a repeat. Let callers of NewRandomValue pass a whole collection of values to avoid, of any size, for all four enums. The remaining values should stay equally likely. If nothing remains, the result should be MAX, the value that already stands for none. Existing calls with up to two exclusions must behave as they do now.

Each NewRandomValue method ends in a single call to GenerateNewValue with exclude1, exclude2 and the integer value of MAX. Two slots are therefore all a caller has, whichever enum is being drawn. The comment on GenerateNewValue describes the same bound: the range shrinks by one for each real exclusion, and each draw at or past an exclusion is shifted up. Nothing in that shape has room for a third value, so the limit comes from the signature and the arithmetic together.

The need follows from what these draws are for. A target and its maskers probably have to differ from one another in callsign, color, number and talker, and as soon as three values are taken, the fourth draw cannot be expressed. A caller can loop until the result is acceptable, but that loop consumes an unpredictable number of values from the generator and never ends if everything is excluded. The knowledge of which values exist, and that MAX is not one of them, already lives here, so the wider draw belongs here too.

I consider adding a third optional exclusion and reject it. It only moves the limit by one, and the shifting scheme needs its exclusions in ascending order with duplicates neutralised, which gets harder to follow with every extra slot. Generalising the shifts to a sorted, deduplicated list would work, but it is more delicate than the problem deserves. The ranges are tiny, so listing the values that remain and picking one by index is cheap and obviously uniform.

The new GenerateNewValue overload takes a test for exclusion in place of the two integers. It walks from 0 up to but not including maxValue, keeps whatever the test leaves open, and indexes the result with one draw. Passing a test lets each public method cast the integer back to its own enum and ask the caller's collection directly, so no intermediate list of integers is needed and the selection logic is written once. It needs nothing beyond Func and List.

On the public side I add an overload per enum that accepts an ICollection of that enum. Arrays, lists and sets all fit that interface, so callers can hand over whatever they already keep. The existing methods keep their signatures and their path through the two-value arithmetic. A call that passes one or two enum values does not match a collection parameter, and the new parameter is required, so a plain call still has only the old method to bind to.

The documented example shows how the two paths relate. With maxValue 8 and excludes 5 and 2, the present code draws from [0, 6) and maps 0 1 2 3 4 5 to 0 1 3 4 6 7, so a draw of 4 gives 6. The new path, given a collection holding 5 and 2, keeps exactly 0 1 3 4 6 7 in that order and also draws below 6, so a draw of 4 again gives 6. Because the candidates are ascending, the same generator state yields the same value on either path, which helps anyone who moves a seeded sequence from one form to the other.

Now take a third exclusion, 1, alongside 2 and 5. Under the present lines there is no way to pass it: a caller has to drop one of the three, and dropping 1 leaves 1 among the possible results. Under the new lines the candidates are 0 3 4 6 7, the draw is below 5, and a draw of 2 gives 4. None of the three excluded values can come back.

An unbounded collection brings a case worth settling deliberately: every value may be excluded. Drawing an index into an empty list would throw, so the helper returns maxValue, which each public method casts to its own MAX. That is the member already used to mean no exclusion, so reading it as no value is consistent. The generator is not advanced in that case, and the comment says so because it matters for seeded runs.

Other odd inputs fall out of the loop without special handling. Duplicates in the collection are harmless, since each candidate is only tested for membership. MAX inside the collection removes nothing, because the loop stops before reaching it, which matches how MAX behaves as an exclusion today. An empty collection leaves the full range open. The existing comment on the two-value version gains a pointer to the wider one, so a reader who meets the limit finds the way past it.

Tests should pin the contract for all four enums, since each has its own casts. Three exclusions over many draws should never return an excluded value and should reach every remaining one. Excluding everything should give MAX. Duplicates and MAX in the collection should change nothing. Finally, two generators with the same seed, one used with two separate exclusions and the other with the same pair in a collection, should produce identical sequences.

@@ -124,7 +124,7 @@
 		/// maxValue as an exclusion removes nothing. The range shrinks by one for each real
 		/// exclusion, then each draw at or past an exclusion is shifted up. Example: maxValue 8
 		/// with excludes 5 and 2 swaps them to 2 and 5, draws from [0, 6), and maps 0 1 2 3 4 5 to
-		/// 0 1 3 4 6 7.
+		/// 0 1 3 4 6 7. The overload that takes isExcluded handles any number of exclusions.
 		/// </summary>
 		private static int GenerateNewValue(Random random, int exclude1, int exclude2, int maxValue)
 		{
@@ -166,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Draws uniformly from the values in [0, maxValue) that isExcluded leaves open. They are
+		/// kept in ascending order, so one or two exclusions map a draw to the same value as the
+		/// overload above. Returns maxValue, without drawing, when nothing is left. Example:
+		/// maxValue 8 with 1, 2 and 5 excluded leaves 0 3 4 6 7, and a draw of 2 gives 4.
+		/// </summary>
+		private static int GenerateNewValue(Random random, Func<int, bool> isExcluded, int maxValue)
+		{
+			var candidates = new List<int>(maxValue);
+			for (var value = 0; value < maxValue; value++)
+			{
+				if (!isExcluded(value))
+				{
+					candidates.Add(value);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return maxValue;
+			}
+			return candidates[random.Next(0, candidates.Count)];
+		}
+
+		/// <summary>
 		/// Both exclusions default to MAX, which removes nothing, so a plain call draws from every
 		/// value below MAX.
 		/// </summary>
@@ -174,6 +198,15 @@
 			return (Callsign)GenerateNewValue(random, (int)exclude1, (int)exclude2, (int)Callsign.MAX);
 		}
 
+		/// <summary>
+		/// Skips every value in excludes, however many there are. Duplicates and MAX in the
+		/// collection remove nothing extra; MAX is returned when every callsign is excluded.
+		/// </summary>
+		public static Callsign NewRandomValue(this Callsign callsign, Random random, ICollection<Callsign> excludes)
+		{
+			return (Callsign)GenerateNewValue(random, value => excludes.Contains((Callsign)value), (int)Callsign.MAX);
+		}
+
 		public static int ToInt(this Callsign callsign)
 		{
 			return (int)callsign;
@@ -255,6 +288,14 @@
 		public static SelectionColor NewRandomValue(this SelectionColor color, Random random, SelectionColor exclude1 = SelectionColor.MAX, SelectionColor exclude2 = SelectionColor.MAX)
 		{
 			return (SelectionColor)GenerateNewValue(random, (int)exclude1, (int)exclude2, (int)SelectionColor.MAX);
+		}
+
+		/// <summary>
+		/// Skips every color in excludes; MAX is returned when every color is excluded.
+		/// </summary>
+		public static SelectionColor NewRandomValue(this SelectionColor color, Random random, ICollection<SelectionColor> excludes)
+		{
+			return (SelectionColor)GenerateNewValue(random, value => excludes.Contains((SelectionColor)value), (int)SelectionColor.MAX);
 		}
 
 		public static string ToCleanString(this SelectionNumber number)
@@ -369,6 +410,14 @@
 			return (SelectionNumber)GenerateNewValue(random, (int)exclude1, (int)exclude2, (int)SelectionNumber.MAX);
 		}
 
+		/// <summary>
+		/// Skips every number in excludes; MAX is returned when every number is excluded.
+		/// </summary>
+		public static SelectionNumber NewRandomValue(this SelectionNumber number, Random random, ICollection<SelectionNumber> excludes)
+		{
+			return (SelectionNumber)GenerateNewValue(random, value => excludes.Contains((SelectionNumber)value), (int)SelectionNumber.MAX);
+		}
+
 		public static string ToCleanString(this Talker talker)
 		{
 			switch (talker)
@@ -574,6 +623,14 @@
 		}
 
 		/// <summary>
+		/// Skips every talker in excludes; MAX is returned when every talker is excluded.
+		/// </summary>
+		public static Talker NewRandomValue(this Talker talker, Random random, ICollection<Talker> excludes)
+		{
+			return (Talker)GenerateNewValue(random, value => excludes.Contains((Talker)value), (int)Talker.MAX);
+		}
+
+		/// <summary>
 		/// Returns MAX for an empty list instead of throwing, which the masker talker selections
 		/// read as no pick; otherwise each index is equally likely.
 		/// </summary>
